The position the player returns to after the final boss isn't reliable. If the intro starts the boss sequence a second time, the saved spot is overwritten, possibly with one inside the arena, and the player gets stuck there after winning. If the boss ends without that sequence having run, the player is thrown to the world origin. The return should always lead back to where the player left from, or not happen at all.

The whole return trip hangs on currentPos. StartBoss overwrites it with the player's position every time it runs, and StartAnimation starts StartBoss on every call without asking whether a trip is already under way. EndBoss then copies currentPos into the player's transform unconditionally. The field begins as Vector3.zero, so "nothing saved yet" and "saved at the origin" look the same, and EndBoss has no way to tell that there is nowhere to return to.

Take a player who leaves from (12, 3, 0); the arena spot is (264.9, 110, 0). The first StartAnimation stores (12, 3, 0). If a second call comes after the teleport, it stores (264.9, 110, 0), and EndBoss puts the player back in the arena they should be leaving. With the new lines the second call returns at once, the stored value stays (12, 3, 0), and the player goes home. In the other case, EndBoss running with no StartAnimation before it, the present lines fade to white and move the player to (0, 0, 0); the new lines end the coroutine before any fade or movement. The intro controller calls StartAnimation, probably from an animation event, so a repeat from a looping or replayed clip is plausible, though I would have to check the clip to be sure.

I make currentPos nullable rather than putting a separate flag beside it, because a position and a flag can drift apart while a missing value cannot be mistaken for a place. Comparing against Vector3.zero would be shorter, but it would treat a legitimate departure from the origin as no departure. I also move the save out of StartBoss into StartAnimation, next to the check, so that deciding to start and recording the spot are one step. Timing does not change: StartCoroutine runs the body up to its first yield immediately, so the position is already read during the same call today.

EndBoss takes the saved value into a local and clears the field before it begins to fade. That makes the position good for exactly one return: if EndBoss is started twice, the second run finds nothing and stops, instead of fading again and pulling the player back from wherever they have walked. Clearing also leaves StartAnimation usable for a later fight, as it is now. The remaining oddity is a StartAnimation call during the closing fade, which would be accepted as a new trip; I expect the intro to be long finished by then, so I leave it. The log line keeps printing the position used, and the summary on the field has to change because it no longer holds zero.

A play mode test should pin down three things: two StartAnimation calls with the player moved in between still return them to the first position; EndBoss alone leaves the player where they stand and requests no fade; and a second EndBoss after a completed return does not move them. The ordinary single run should end at the departure point, including when that point is the origin itself.

@@ -50,16 +50,22 @@
         GetComponent<Collider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// Starts the trip to the arena. Ignored while an earlier trip still awaits its return.
+    /// </summary>
     public void StartAnimation()
     {
+        // A second start would overwrite the way back, possibly with a spot inside the arena.
+        if (currentPos.HasValue)
+            return;
+
+        // Saved before the teleport so EndBoss can return the player here.
+        currentPos = playerRig2D.transform.position;
         StartCoroutine(StartBoss());
     }
 
     IEnumerator StartBoss()
     {
-        // Saved before the teleport so EndBoss can return the player here.
-        currentPos = playerRig2D.transform.position;
-
         blockAnimator.SetBool("readyForIntro", true);
 
         GameManager.Instance.HallFade(true, 2f, Color.white);
@@ -78,19 +84,27 @@
 
     IEnumerator EndBoss()
     {
+        // Without a recorded departure there is nowhere to return to.
+        if (!currentPos.HasValue)
+            yield break;
+
+        // Taken once, so a repeated end cannot pull the player back again.
+        Vector3 t_ReturnPos = currentPos.Value;
+        currentPos = null;
+
         GameManager.Instance.HallFade(true, 2f, Color.white);
         yield return new WaitUntil(() => GameManager.Instance.HallFadeInComplete == true);
 
         playerRig2D.velocity = Vector2.zero;
-        playerRig2D.transform.position = currentPos;
-        Debug.Log(currentPos);
+        playerRig2D.transform.position = t_ReturnPos;
+        Debug.Log(t_ReturnPos);
         GameManager.Instance.HallFade(false, 2f, Color.white);
         yield return null;
 
     }
 
     /// <summary>
-    /// Holds zero until StartBoss records a position.
+    /// Where the player left from. Null until StartAnimation records it and again once EndBoss takes it.
     /// </summary>
-    Vector3 currentPos = Vector3.zero;
+    Vector3? currentPos = null;
 }
